The notice window can only walk forward through its queue. The ">" button throws away the message on screen for good. The "<" button is drawn but does nothing. The counter always reads "Message (1/N)", wherever the user is. A user who skips past a message by mistake cannot get it back.

The user should be able to page back and forth through the queued messages without losing any. The counter should show which message is on screen. OK should dismiss the message being read. A timed message should expire only while it is on screen. Closing still empties everything.

The window keeps a plain list of raw entries, each shaped like <msg>text</msg><time>ms</time>. Everything it shows comes from messages[0]. On every timer1 tick, timer1_Tick_1 compares label1.Text with messages[0]. label1 holds the parsed msg text and messages[0] holds the raw entry with its tags, so the two never match. The head entry is therefore parsed again and label1 rewritten on every tick. The code also sets inter.Interval and inter.Enabled again and writes label2 as "Message (1/" + messages.Count + ")" each time. The position shown is always 1, because the code has no notion of any position other than the head.

Navigation follows from that. cloudStartMenuButton3_Click, the ">" button, calls messages.RemoveAt(0), so moving forward discards the entry. cloudStartMenuButton4, the "<" button, is created and placed, but it has no Click handler. button1_Click (OK) also removes index 0, and inter_Tick removes index 0 when a timed entry runs out. All three removal paths, and the only forward motion, act on the head. Paging back is impossible because nothing earlier is kept.

I want an explicit cursor into the list. A new int current holds the index of the entry on screen. A new string shown holds the raw entry that was last put into label1. The display logic in timer1_Tick_1 then reads messages[current] instead of messages[0]. It re-reads an entry only when shown differs from messages[current]. That also ends the useless parse on every tick: paging or a removal sets off a refresh, and a quiet tick parses nothing.

Another option would be to keep removing from the head and move dismissed entries into a second history list that "<" can walk back into. That needs two collections kept in step and a split counter. It also makes OK and the timers reason about which list the visible entry lives in. Other code only ever adds to messages, and nothing outside this form removes from it. Leaving every entry in messages until it is really dismissed, and moving an index, is simpler and keeps the public list's meaning: it holds everything not yet dismissed.

With a cursor, ">" becomes a move. If current is below messages.Count - 1 it increments, and otherwise it does nothing. That also covers the empty list, where Count - 1 is -1. A new cloudStartMenuButton4_Click decrements current when it is above 0. It has to be wired in InitializeComponent with the same Click += new System.EventHandler(...) form the other buttons use. The old ">" code swallowed the RemoveAt exception on an empty list. The new bounds checks mean neither button can throw, so no try is needed.

Removal gets one shared path, dismiss_current. It disables inter, removes messages[current] when current is in range, and clears shown. After RemoveAt(current), the entry that followed slides into the same index, so the next tick shows it with no index change. If the removed entry was the last one, current now equals Count. For that reason the tick clamps current to Count - 1 before indexing, and to 0 if it went negative. The clamp also covers the user standing on a later entry while a removal shrinks the list some other way. button1_Click calls dismiss_current in its non-empty branch. Its empty branch, which fades or hides, stays as it is.

The countdown needs care. Today inter is armed for whatever sits at index 0. With paging, I tie the countdown to the entry being viewed. When the tick puts a new entry on screen it parses that entry's time. If time is positive it sets inter.Interval and enables inter, and otherwise it disables inter. Paging away from a timed entry to an untimed one stops the countdown, and paging to another timed entry re-arms it with that entry's own time. A timed entry the user has paged away from stays queued until it is viewed again. That matches the wish that nothing vanishes while the user cannot see it.

inter_Tick disables inter first, as before. It then removes only if current is in range and messages[current] still equals shown. That closes the small gap between a button press and the next tick: if "<" has just moved current but the tick has not yet re-armed, the expiring countdown must not delete the entry the user has just switched to. With these guards the old try/catch becomes unnecessary.

I set shown only after both ParseXML calls and int.Parse succeed. That keeps today's failure behaviour for a non-numeric time. The parse still throws, and since shown does not change it throws again on the next tick as it does now. Setting shown earlier would quietly change that. label2 is now computed as "Message (" + (current + 1) + "/" + messages.Count + ")" and assigned only when it differs. The assignment sits outside the entry-changed block, so the counter also picks up entries added at the end while the window is open.

Resetting matters in two places. The X handler clears messages, and now also sets current to 0, clears shown and disables inter before it fades or hides, so a stale countdown cannot fire later. The empty branch of timer1_Tick_1 does the same resets before Hide(). Without that, an entry equal to the last one shown, added after the window closed, would match shown and never be parsed, so its countdown would never arm. The opacity and Show logic at the top of the tick is untouched. The comments that describe the head as the only visible entry are now wrong, and I correct them: the top-of-file summary, the ">" and inter_Tick summaries, and the counter comment in the tick.

Take the two entries the startup code queues: the contents of message.txt with time 0, then "Welcome back" plus the user name with time 3000. Today the window shows the file text with "Message (1/2)" and inter disabled. Pressing ">" deletes the file text permanently. The window then shows the welcome with "Message (1/1)" and closes 3000 ms later. Pressing "<" at any point does nothing.

With the cursor, the window starts the same way: file text, "Message (1/2)", no countdown. Pressing ">" sets current to 1 and shows the welcome as "Message (2/2)" with inter armed for 3000 ms. Pressing "<" before that returns to the file text, "Message (1/2)", and disables inter, so the welcome stays queued. Staying on the welcome instead lets inter fire. messages[1] equals shown, so it is removed. The next tick clamps current from 1 to 0 and shows the file text as "Message (1/1)". OK there removes it, and the tick after that hides the window.

Tests should pin down several things. ">" and "<" never change messages.Count and stop at either end. OK removes exactly the entry at current. After the last entry is removed, current points at the new last entry. inter removes a timed entry only while it is on screen, and paging to an untimed entry disables inter. The counter reads current + 1 over Count. X leaves current at 0, shown null and inter disabled. Finally, an entry identical to the last one shown is displayed and armed afresh after the queue has emptied.

@@ -2,9 +2,10 @@
  * Shows a borderless, always-on-top notice window near the bottom-right corner of the primary
  * screen and works through a queue of entries, one at a time. Other code adds strings shaped like
  * <msg>text</msg><time>ms</time> to the public messages list. timer1 polls that list, shows the
- * window while the list has entries, puts the parsed text of the head entry in label1, and hides
- * the window once the list is empty. fade_out runs on a worker thread and only writes curopacity,
- * which timer1 reads on the UI thread.
+ * window while the list has entries, puts the parsed text of the entry at index current in label1,
+ * and hides the window once the list is empty. The < and > buttons move current through the list
+ * without removing anything; OK and the entry's own time remove the entry being viewed. fade_out
+ * runs on a worker thread and only writes curopacity, which timer1 reads on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,17 @@
         /// parse as an int.
         /// </summary>
         public List<string> messages = new List<string>();
+        /// <summary>
+        /// Index in messages of the entry shown in label1. timer1_Tick_1 pulls it back inside the
+        /// list whenever entries are removed.
+        /// </summary>
+        private int current = 0;
+        /// <summary>
+        /// Raw text of the entry shown in label1, or null when nothing is shown yet. timer1_Tick_1
+        /// re-reads the entry and arms inter only when this differs from messages[current], so the
+        /// entry is not parsed again on every tick.
+        /// </summary>
+        private string shown = null;
         double preopacity = 1;
         void fade_in()
         {
@@ -203,6 +215,9 @@
         private void cloudStartMenuButton2_Click_1(object sender, EventArgs e)
         {
             messages.Clear();
+            current = 0;
+            shown = null;
+            inter.Enabled = false;
             if(Program.FadeEnabled)
             {
                 new Thread(new ThreadStart(this.fade_out)).Start();
@@ -238,14 +253,22 @@
                     Show();
                 }
                 Opacity = 1;
-                if (label1.Text != messages[0])
-                {
-
+                if (current >= messages.Count)
+                {
+                    current = messages.Count - 1;
+                }
+                if (current < 0)
+                {
+                    current = 0;
+                }
+                if (shown != messages[current])
+                {
                     // For <msg>Welcome back</msg><time>3000</time>, label1 shows Welcome back and
-                    // inter removes the entry after 3000 ms. A time of 0 leaves the entry until a
-                    // button removes it. A non-numeric time makes int.Parse throw.
-                    label1.Text = xm.ParseXML("msg",messages[0]);
-                    int time = int.Parse(xm.ParseXML("time", messages[0]));
+                    // inter removes the entry after 3000 ms, counted from when it comes on screen.
+                    // A time of 0 leaves the entry until OK or X removes it. A non-numeric time
+                    // makes int.Parse throw.
+                    label1.Text = xm.ParseXML("msg", messages[current]);
+                    int time = int.Parse(xm.ParseXML("time", messages[current]));
                     if(time > 0)
                     {
                         inter.Interval = time;
@@ -255,30 +278,64 @@
                     {
                         inter.Enabled = false;
                     }
-                    // The head is always shown as entry 1 of the current count, e.g. Message (1/3)
-                    // with three entries queued.
-                    label2.Text = "Message (1/" + messages.Count + ")";
+                    shown = messages[current];
+                }
+                // The counter follows the entry being viewed, e.g. Message (2/3) for the second of
+                // three queued entries, and picks up entries added while the window is open.
+                string position = "Message (" + (current + 1) + "/" + messages.Count + ")";
+                if (label2.Text != position)
+                {
+                    label2.Text = position;
                 }
             }
             else
             {
                 // Once the queue is empty, whichever path removed the last entry, this hide closes
-                // the window.
+                // the window and forgets what was shown, so a later entry is read afresh.
+                current = 0;
+                shown = null;
+                inter.Enabled = false;
                 Hide();
             }
         }
 
         /// <summary>
-        /// &gt; button: removes the head entry so the next tick shows the following one. On an
-        /// empty list RemoveAt throws, and the exception is swallowed.
+        /// &gt; button: moves to the following entry without removing the one being viewed. On the
+        /// last entry, or on an empty list, it does nothing.
         /// </summary>
         private void cloudStartMenuButton3_Click(object sender, EventArgs e)
         {
-            try
-            {
-                messages.RemoveAt(0);
-            }
-            catch (Exception) { }
+            if (current < messages.Count - 1)
+            {
+                current++;
+            }
+        }
+
+        /// <summary>
+        /// &lt; button: moves back to the previous entry, which stays queued. On the first entry it
+        /// does nothing.
+        /// </summary>
+        private void cloudStartMenuButton4_Click(object sender, EventArgs e)
+        {
+            if (current > 0)
+            {
+                current--;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry shown in label1. The entry after it slides into the same index, so the
+        /// next tick shows it; if the removed entry was the last one, the next tick steps back to
+        /// the new last entry.
+        /// </summary>
+        private void dismiss_current()
+        {
+            inter.Enabled = false;
+            if (current >= 0 && current < messages.Count)
+            {
+                messages.RemoveAt(current);
+            }
+            shown = null;
         }
         private void pr_Tick(object sender, EventArgs e)
         {
@@ -293,7 +350,7 @@
         {
             if(messages.Count > 0)
             {
-                messages.RemoveAt(0);
+                dismiss_current();
             }
             else
             {
@@ -315,16 +372,16 @@
 
         /// <summary>
         /// Disabled first so the timer fires once per armed entry; timer1_Tick_1 arms it again for
-        /// the next entry with a positive time. The catch covers an empty queue.
+        /// the next entry shown with a positive time. It removes the entry only while that entry is
+        /// still the one on screen, so an entry the user has paged away from is kept.
         /// </summary>
         private void inter_Tick(object sender, EventArgs e)
         {
-            try
-            {
-                inter.Enabled = false;
-                messages.RemoveAt(0);
-            }
-            catch (Exception) { }
+            inter.Enabled = false;
+            if (current >= 0 && current < messages.Count && messages[current] == shown)
+            {
+                dismiss_current();
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -472,6 +529,7 @@
             this.cloudStartMenuButton4.TextCentered = true;
             this.cloudStartMenuButton4.TextDistanceFromBorder = 5;
             this.cloudStartMenuButton4.TextIconRelation = default(CloudToolkitN6.Windows.Vista.CloudStartMenuButton.TextIconRelation_Enum);
+            this.cloudStartMenuButton4.Click += new System.EventHandler(this.cloudStartMenuButton4_Click);
             // 
             // label2
             //
